The duplicate receipt is always the exact text of the first print, so a receipt cannot carry a signature line only for the merchant or a "copy" banner only for the second slip. Let any receipt element carry a `copy` attribute, `original` or `duplicate`, that limits it and everything inside it to that print. Elements with no such attribute, or another value, still appear on both. Each print needs the right images on the device. If nothing is left for the duplicate, do not ask about it. Receipts that do not use the attribute must print exactly as today.

Print turns the element tree into one markup string, adds the cut marker, uploads the queued images and prints. When the operator accepts the duplicate, the last statement passes the same `receipt` string to PrintMessage again. Nothing between the two prints can alter the content, so the two slips are necessarily identical.

That is a real limit for receipts. A signature line usually belongs on the slip the merchant keeps, and a second slip often has to say that it is a copy. The description has no way to express either wish, and a caller cannot work around it with a second tree, because Print takes one `receiptElement` and handles the duplicate prompt itself.

The choice belongs in the description, since that is where the rest of the layout is decided. A `copy` attribute on an element, with the value `original` or `duplicate`, says which print it belongs to. I match the attribute name without regard to case, and I lower the value with the invariant culture so that an upper-case DUPLICATE is recognised under any system locale. A missing attribute or an unknown value means both prints, which keeps a typo from silently losing receipt content.

The alternative is for Print to add a fixed banner to the second slip. That would need a text, a translation and a position, and it would change every duplicate printed today. It also would not help with content that must be left off the copy. A second XElement parameter would cover both needs, but it would make every caller build and keep two nearly equal trees, so I leave the signature of Print alone. The device API calls it with the receipt, the flag, the log and the locale, and that call keeps working.

The natural place for the filter is the top of ReceiptToString, because every element passes through it, including the root. If the element does not belong to the print being built, it returns an empty string before any decorator is produced. Filtering only the children in GetElementContent would miss a marked root, and filtering only the content would leave the opening and closing markers of an omitted element behind. The walk therefore needs to know which print it is building, so the value travels through ReceiptToString and GetElementContent.

Because the check sits above the content, it applies to a whole subtree. An `original` element inside a `duplicate` one ends up on neither slip, which is the plain reading of the two marks. An element whose children are all left out still counts as having children, since `subElements` is taken from the unfiltered tree. Its direct text stays ignored as it is now, and does not suddenly appear on one slip.

Take a root with a text element holding Total and another holding Sign here, the second marked `original`. Assuming the root adds no markers and plain text gives just its value, the present code ignores the mark and sends `TotalSign here<@Cut>` twice. With the new code the first print is still `TotalSign here<@Cut>`, and the accepted duplicate is `Total<@Cut>`. Mark the second element `duplicate` instead and the two strings swap places.

The cut marker now has to be settled for two strings. Today the check sits directly in Print and acts on `receipt`. I move it into a small helper that builds the markup for one print, keeps an empty result empty and otherwise adds `<@Cut>` unless the text already ends with it, ignoring case. The empty check in Print stays, so a receipt with nothing for the first print still returns Completed without reaching the device, even if some elements are meant for the duplicate.

Images need the most care, because the markup refers to them only by name. An image that appears only on the duplicate must be on the device before that slip prints, and the tree may use the same name for two different pictures. Suppose an image called sig is marked `original` and a second one, also called sig, is marked `duplicate`. Today both are uploaded before the first print, in queue order, so the later one probably replaces the earlier and shows on both slips. With a separate queue per print, the first sig goes up before the first slip, and the second goes up only after the duplicate is accepted.

A receipt without any marks must not pay for this. If I always walked the tree again for the duplicate, every signature would be decoded and uploaded a second time, which the current code deliberately avoids. So I first ask whether any element is tied to one print. If none is, `duplicate` stays the same string as `receipt` and its queue stays empty, which gives the same sequence of device calls as now. When marks exist, the duplicate uploads all its own inline images again. I could compare names and bytes to skip the shared ones, but that is more logic with more ways to leave the wrong picture on the device.

The duplicate is built before the first upload, not after the prompt. Image data is decoded during the walk, and bad data can probably throw there. If that happened after the first slip had printed, Print would fail halfway through a receipt already in someone's hand. Building early keeps such failures ahead of any printing. When `printDouble` is false the second walk is skipped entirely, so duplicate-only content costs nothing and cannot fail.

One new outcome follows: the duplicate may be empty, for example when the root is marked `original`. Asking the operator about a copy and then printing nothing would be wrong, and sending an empty message would be worse. After a successful first print I log that there is nothing to duplicate and return its result, before the confirmation form appears. The existing rule that a failed print or `printDouble` set to false ends there comes first and is unchanged.

The upload loop is needed twice, so it becomes a helper that stops at the first result that is not completed and hands it back, as the loop does today. The log text stays the same. A failed upload for the duplicate is returned to the caller like a failed duplicate print, because the operator has asked for a slip that did not come out. The comments that promise one shared markup string also have to change, as they would be false for marked receipts.

Tests should pin down the unmarked case first: two equal messages, each image uploaded once, one prompt. Then come a marked text in each direction, a marked root, a mark nested inside the opposite mark, an unknown value printing on both, and the sig example with its upload order. A declined prompt must upload nothing further, and an empty duplicate must never reach the prompt. It still has to be checked that no existing receipt source already sends a `copy` attribute with one of these two values for another purpose.

@@ -1,11 +1,15 @@
 /*
  * Turns an XML receipt description into the device's inline print markup and prints it, optionally
- * followed by a confirmed duplicate. Print calls ReceiptToString, which walks the element tree
- * recursively and wraps each element's content between an opening and a closing marker chosen from
- * its name and attributes. During that walk, image elements with inline data are decoded,
- * converted and queued in a shared list. Print uploads every queued image before sending the
- * markup, because the markup refers to images only by name. Each step in Print returns early on
- * the first result that is not completed.
+ * followed by a confirmed duplicate. Print builds the markup through ReceiptToString, which walks
+ * the element tree recursively and wraps each element's content between an opening and a closing
+ * marker chosen from its name and attributes. During that walk, image elements with inline data
+ * are decoded, converted and queued in a shared list. Print uploads every queued image before
+ * sending the markup, because the markup refers to images only by name. Each step in Print returns
+ * early on the first result that is not completed.
+ *
+ * Any element may carry a copy attribute. The value "original" keeps the element, with everything
+ * inside it, off the duplicate, and "duplicate" keeps it off the first print. Without the
+ * attribute, or with any other value, the element appears on both.
  */
 using System;
 using System.Collections.Generic;
@@ -21,28 +25,38 @@
     internal class Receipt
     {
         /// <summary>
-        /// Returns Completed without touching the device when the tree yields no markup. Otherwise
-        /// it appends a cut marker unless one is already there (compared case-insensitively),
-        /// uploads the images in queue order and prints. The duplicate reuses the same markup
-        /// string, so the images are not uploaded again.
+        /// The print that a markup string is built for.
+        /// </summary>
+        private enum CopyKind
+        {
+            Original,
+            Duplicate
+        }
+
+        /// <summary>
+        /// Returns Completed without touching the device when the tree yields no markup for the
+        /// first print. Otherwise it uploads the images in queue order and prints. When no element
+        /// is tied to one of the prints, the duplicate reuses the same markup string and the images
+        /// are not uploaded again. Otherwise the duplicate has its own markup and uploads its own
+        /// images once it is confirmed. A duplicate without any markup is not offered.
         /// </summary>
         public static ResultType Print(RalteRenApi deviceApi, XElement receiptElement, bool printDouble, Logger log, Locale locale)
         {
             var uploadImages = new List<KeyValuePair<string, byte[]>>();
-            string receipt = ReceiptToString(receiptElement, uploadImages);
+            string receipt = BuildMarkup(receiptElement, CopyKind.Original, uploadImages);
             if (string.IsNullOrEmpty(receipt))
                 return ResultType.Completed;
 
-            if (!receipt.EndsWith("<@Cut>", StringComparison.OrdinalIgnoreCase))
-                receipt += "<@Cut>";
-
-            foreach (KeyValuePair<string, byte[]> pair in uploadImages)
-            {
-                log.Write("Receipt.Print: Uploading the signature image to the device.", Logger.RecordType.Information);
-                ResultType result = deviceApi.UploadFile(pair.Key, pair.Value, null, null);
-                if (result.IsNotCompleted)
-                    return result;
-            }
+            // The duplicate is built before anything is printed, so that bad image data in it
+            // cannot fail after the first print is already out.
+            var duplicateImages = new List<KeyValuePair<string, byte[]>>();
+            string duplicate = receipt;
+            if (printDouble && HasCopySpecificElements(receiptElement))
+                duplicate = BuildMarkup(receiptElement, CopyKind.Duplicate, duplicateImages);
+
+            ResultType uploadResult = UploadImages(deviceApi, uploadImages, log);
+            if (uploadResult.IsNotCompleted)
+                return uploadResult;
 
             log.Write("Receipt.Print: Printing the receipt.", Logger.RecordType.Information);
             ResultType res = deviceApi.PrintMessage(receipt);
@@ -51,6 +65,12 @@
             // appears only after a successful first print.
             if (res.IsNotCompleted || !printDouble)
                 return res;
+
+            if (string.IsNullOrEmpty(duplicate))
+            {
+                log.Write("Receipt.Print: The receipt has no content for the duplicate.", Logger.RecordType.Information);
+                return res;
+            }
 
             log.Write("Receipt.Print: Confirming if we need to print the receipt duplicate.", Logger.RecordType.Information);
 #pragma warning disable RA0002
@@ -67,17 +87,80 @@
                 return ResultType.Completed;
             }
 
+            // The queue is empty when the duplicate shares the markup of the first print.
+            uploadResult = UploadImages(deviceApi, duplicateImages, log);
+            if (uploadResult.IsNotCompleted)
+                return uploadResult;
+
             log.Write("Receipt.Print: Printing the receipt duplicate.", Logger.RecordType.Information);
-            return deviceApi.PrintMessage(receipt);
-        }
-
-        private static string ReceiptToString(XElement element, List<KeyValuePair<string, byte[]>> uploadImages)
+            return deviceApi.PrintMessage(duplicate);
+        }
+
+        /// <summary>
+        /// Builds the markup for one print and appends a cut marker unless one is already there
+        /// (compared case-insensitively). Empty markup stays empty.
+        /// </summary>
+        private static string BuildMarkup(XElement receiptElement, CopyKind copy, List<KeyValuePair<string, byte[]>> uploadImages)
+        {
+            string markup = ReceiptToString(receiptElement, copy, uploadImages);
+            if (string.IsNullOrEmpty(markup))
+                return markup;
+
+            if (!markup.EndsWith("<@Cut>", StringComparison.OrdinalIgnoreCase))
+                markup += "<@Cut>";
+            return markup;
+        }
+        /// <summary>
+        /// Uploads the images in queue order and stops at the first result that is not completed.
+        /// </summary>
+        private static ResultType UploadImages(RalteRenApi deviceApi, List<KeyValuePair<string, byte[]>> images, Logger log)
+        {
+            foreach (KeyValuePair<string, byte[]> pair in images)
+            {
+                log.Write("Receipt.Print: Uploading the signature image to the device.", Logger.RecordType.Information);
+                ResultType result = deviceApi.UploadFile(pair.Key, pair.Value, null, null);
+                if (result.IsNotCompleted)
+                    return result;
+            }
+            return ResultType.Completed;
+        }
+        private static bool HasCopySpecificElements(XElement receiptElement)
+        {
+            return receiptElement.DescendantsAndSelf().Any(element =>
+                !BelongsToCopy(element, CopyKind.Original) || !BelongsToCopy(element, CopyKind.Duplicate));
+        }
+        /// <summary>
+        /// Looks only at the element's own copy attribute. An unrecognised value counts as both
+        /// prints, so a mistyped one does not lose receipt content.
+        /// </summary>
+        private static bool BelongsToCopy(XElement element, CopyKind copy)
+        {
+            XAttribute copyAttribute = element.Attributes().FirstOrDefault(attr => attr.Name.LocalName.Equals("copy", StringComparison.OrdinalIgnoreCase));
+
+            if (copyAttribute == null)
+                return true;
+
+            switch (copyAttribute.Value.ToLowerInvariant())
+            {
+                case "original":
+                    return copy == CopyKind.Original;
+                case "duplicate":
+                    return copy == CopyKind.Duplicate;
+                default:
+                    return true;
+            }
+        }
+        private static string ReceiptToString(XElement element, CopyKind copy, List<KeyValuePair<string, byte[]>> uploadImages)
         {
             const string startDecoratorSuffix = "On";
             const string endDecoratorSuffix = "Off";
 
+            // An element of the other print leaves no trace: no markers, no content, no images.
+            if (!BelongsToCopy(element, copy))
+                return "";
+
             return GetElementDecorator(element, startDecoratorSuffix)
-                + GetElementContent(element, uploadImages)
+                + GetElementContent(element, copy, uploadImages)
                 + GetElementDecorator(element, endDecoratorSuffix);
         }
         private static string GetElementDecorator(XElement element, string suffix)
@@ -227,9 +310,9 @@
         /// <summary>
         /// A leaf element is converted by its name. An element with child elements is replaced by
         /// its converted children, so any text placed directly inside it next to those children is
-        /// ignored.
-        /// </summary>
-        private static string GetElementContent(XElement element, List<KeyValuePair<string, byte[]>> uploadImages)
+        /// ignored. That holds even when none of the children belongs to the print being built.
+        /// </summary>
+        private static string GetElementContent(XElement element, CopyKind copy, List<KeyValuePair<string, byte[]>> uploadImages)
         {
             XElement[] subElements = element.Elements().ToArray();
             if (subElements.Length == 0)
@@ -237,7 +320,7 @@
 
             var content = new StringBuilder();
             foreach (XElement subElement in element.Elements())
-                content.Append(ReceiptToString(subElement, uploadImages));
+                content.Append(ReceiptToString(subElement, copy, uploadImages));
             return content.ToString();
         }
         private static string ElementContentToString(XElement element, List<KeyValuePair<string, byte[]>> uploadImages)
